The file screen's Remove is only tested with every option switched on at once. Nothing checks what Remove does with no options set, or with only "delete timeouts" or only "delete unknowns". A regression where one option also empties the other's lines, or where a plain Remove drops the E, R or T lines, would go unnoticed. A DeleteFlag on a healthy link is also untested. The after-sort test only checks two lines, not the whole file. I want these cases pinned line by line against the original file, including that the line count is kept.

Today the tests exercise Remove in three ways. RemoveRewritesTheFileAsTheOptionsAndFlagsSay sets DeleteTimeout, DeleteHatena and ReplaceRedirect together, plus a StayFlag and a DeleteFlag. ReplacingARedirectRewritesThatWholeUrlOnly only sets ReplaceRedirect. RemoveAfterSortingRemovesTheBrokenLink sets no options but only asserts that the × URL is gone and the E URL is still there. So the default behaviour of Remove is never checked as a whole, and neither is the effect of each delete option alone. The comment in the combined test says that DeleteTimeout removes T rows and DeleteHatena removes △ rows. It also says that Remove otherwise keeps E rows. Only the sum of those claims is ever tested.

The weakness is real. With all options on, a bug where DeleteTimeout also empties △ lines, or DeleteHatena also empties T lines, gives exactly the same file. The combined test would still pass. Likewise, if a plain Remove began emptying the R line or the T line, no test would notice. The after-sort test would still see the × URL gone and the error URL present.

I want cases that name the exact file after Remove for each option alone and for none. Writing each expected array by hand, as the combined test does, would repeat the seven link lines of Text four or five times. Every case differs only in which lines become empty. So I derive the expected lines from Text itself. A helper, LinesWithEmptied, splits Text on '\n', skips the header, takes the seven link lines and replaces the given indexes with "". Text ends with a newline, so the split gives the header, seven links and a trailing empty string. Skip(1).Take(7) leaves exactly the lines that SavedUrls reads back when nothing changed. This keeps the expected arrays tied to Text if its lines ever change.

For the options I use a Theory with DeleteTimeout and DeleteHatena as bool parameters and the emptied indexes as an int array. Four InlineData rows cover neither option, each one alone, and both. In Text's order the × line is index 1, the T line (slow) index 4 and the △ line (refused) index 5. So the expectations are {1}, {1, 4}, {1, 5} and {1, 4, 5}. ReplaceRedirect stays off in every row and no flag is set. The R line at index 3 and the E line at index 2 must therefore stay exactly as written, and the helper's untouched lines assert that. Each row also checks that File.ReadAllLines returns 8 lines: the header plus seven links. That pins the header comment's claim that Remove keeps the line count.

Take the first InlineData row. Before, nothing asserts the whole file for a plain Remove. After, the expected array is the first anchor, "", the error URL, the redirect URL, the slow URL, the refused URL and the second anchor. For the DeleteTimeout-only row, the only difference is that index 4 becomes "" while index 5, the refused URL, stays.

I considered three parameters, adding ReplaceRedirect. But a replaced line is not an emptied line, so the helper could not express it, and ReplacingARedirectRewritesThatWholeUrlOnly already covers that option. Keeping the theory to the two delete options keeps each row readable.

The after-sort test gets a sharper final check. Besides its existing DoesNotContain and Contains, it asserts that the whole file equals LinesWithEmptied(1). Sorting by Result must not make Remove empty a different line, for example the one now sitting at grid position 1. The two existing assertions stay as they are.

A DeleteFlag on an ○ row is a case the file never reaches. The combined test only sets DeleteFlag on the E row. I add a Fact that checks, sets DeleteFlag on the row that Row returns for the ok URL, and removes. Row uses First, so that is the first anchor. The second anchor holds the same URL on its own line and must stay. DuplicationKeepsTheLastCopy already shows that removing an anchor line leaves `<a href="">OK</a>`, so the expected array is LinesWithEmptied(1) with index 0 replaced by that text. This also checks that a per-row flag acts on one line rather than on every occurrence of the URL. I place this test next to the duplication test, since both are about which copy of the repeated anchor gets emptied.

Edge cases come down to indexes. LinesWithEmptied uses Contains over the params array, so an empty array gives Text's lines unchanged and out-of-range indexes are simply ignored. The Theory passes int[] through InlineData, which xUnit supports directly. Theory and InlineData come from the Xunit namespace the file already imports, and Contains and Select with an index come from System.Linq, also imported. Every call in the new tests is one the file already makes in the same way: Open, Ui.Check, Ui.Click, Row, SavedUrls, and the option properties on frmFile.

The header comment at the top explains that expected arrays follow the line order of Text. I extend that sentence to say that LinesWithEmptied builds such arrays from Text. A reader of a single test then knows where the expected lines come from. No existing assertion is loosened or dropped.

@@ -3,7 +3,8 @@
  * checks the links against TestServer, and reads both the grid and the rewritten file. Each test
  * writes the temporary file first. Open then shows the form and goes through Choose, which fills
  * in the dialog's path and encoding. In Text the first line is a header that is not a link, and
- * SavedUrls indexes the lines after it, so expected arrays follow the line order of Text. Remove
+ * SavedUrls indexes the lines after it, so expected arrays follow the line order of Text, and
+ * LinesWithEmptied builds such an array from Text itself with chosen lines emptied. Remove
  * keeps the line count: a removed link becomes an empty line, or an empty href inside its anchor.
  */
 using System;
@@ -74,6 +75,13 @@
         /// enough for the ASCII link lines.
         /// </summary>
         string[] SavedUrls() => File.ReadAllLines(file).Skip(1).ToArray();
+
+        /// <summary>
+        /// The seven link lines of Text as written, in SavedUrls order, with the lines at the
+        /// given indexes replaced by empty lines, as Remove leaves a removed bare URL.
+        /// </summary>
+        string[] LinesWithEmptied(params int[] emptied) =>
+            Text().Split('\n').Skip(1).Take(7).Select((line, i) => emptied.Contains(i) ? "" : line).ToArray();
 
         [Fact]
         public void FileSettingLoadsEveryUrlInFileOrder()
@@ -194,6 +202,27 @@
             Assert.Equal(new[] { $"<a href=\"{server.Url}ok\">OK</a>", "", "", server.Url + "ok", "", server.Refused, $"<a href=\"{server.Url}ok\">again</a>" }, SavedUrls());
         }
 
+        [Theory]
+        [InlineData(false, false, new[] { 1 })]
+        [InlineData(true, false, new[] { 1, 4 })]
+        [InlineData(false, true, new[] { 1, 5 })]
+        [InlineData(true, true, new[] { 1, 4, 5 })]
+        public void RemoveEmptiesOnlyTheLinesItsDeleteOptionsName(bool deleteTimeout, bool deleteHatena, int[] emptied)
+        {
+            using frmFile form = Open();
+            // Each delete option is also set on its own, so one option cannot hide lines the other
+            // empties; with neither set only the × line goes.
+            form.DeleteTimeout = deleteTimeout;
+            form.DeleteHatena = deleteHatena;
+            Ui.Check(form, 1);
+            Ui.Click(form, "btnRemove");
+            // Index 4 is the T line and index 5 the △ line. The E and R lines stay as written,
+            // since no DeleteFlag is set and ReplaceRedirect is off.
+            Assert.Equal(LinesWithEmptied(emptied), SavedUrls());
+            // The header and all seven link lines are still there.
+            Assert.Equal(8, File.ReadAllLines(file).Length);
+        }
+
         [Fact]
         public void ReplacingARedirectRewritesThatWholeUrlOnly()
         {
@@ -221,6 +250,8 @@
             Ui.Click(form, "btnRemove");
             Assert.DoesNotContain(server.Url + "docs/notfound/", SavedUrls());
             Assert.Contains(server.Url + "error", SavedUrls());
+            // Every other line is exactly as written, so the sort made Remove touch no other line.
+            Assert.Equal(LinesWithEmptied(1), SavedUrls());
         }
 
         [Fact]
@@ -235,6 +266,20 @@
             // Six rows remain after the reload and no duplicates are counted.
             Assert.Equal(6, Ui.Grid(form).Rows.Count);
             Assert.Equal("重複数は0件です", Ui.Get<Label>(form, "lblErrorNumber").Text);
+        }
+
+        [Fact]
+        public void DeleteFlagOnAGoodLinkEmptiesOnlyThatLine()
+        {
+            using frmFile form = Open();
+            Ui.Check(form, 1);
+            // Row returns the first ok row, the first anchor. The second anchor holds the same URL
+            // on its own line and must stay.
+            Row(form, server.Url + "ok").Cells["DeleteFlag"].Value = true;
+            Ui.Click(form, "btnRemove");
+            string[] expected = LinesWithEmptied(1);
+            expected[0] = "<a href=\"\">OK</a>";
+            Assert.Equal(expected, SavedUrls());
         }
 
         [Fact]
